The mutilation effect strips every arm from a unit in a single hit. HaveHands copies the scale of whichever arm rig it meets last into all four of its fields, so the effect cannot tell a left arm from a right one. The result is that a unit at low health loses both arms and its head to the same blow.

Dismemberment should build up over hits instead. Each hit takes one arm, chosen at random while both remain. The head should only go once both arms are gone. HaveHands should report each side on its own.

Today DoStun has two passes. When the unit is at or under 1000 health and HaveHands reports arms, the first pass applies damage and a push. It then makes the unit let go of everything and sets the local scale of every rig whose name contains "Arm" or "Elbow" to zero. The head pass comes next. It checks for health at or under 200, a head, and no hands, and then calls Die and zeroes the head rig. Because the arm pass always clears every arm rig, HaveHands is false by the time the head pass runs. Any unit the arm pass leaves at or under 200 health therefore loses its head in the same call. The existing comment says this openly: a unit at 300 health taking 150 damage ends at 150 with no arms and is killed.

HaveHands is the other weak spot. It has four fields named leftArm, leftHand, rightArm and rightHand, but it writes the same scale into all four. It does this for each matching rig, so only the last Arm or Elbow rig decides the answer. It also never resets the fields, so with no matching rig it returns whatever it found on an earlier call. Those names promise a per-side answer the method never gives. A one-arm-at-a-time feature needs exactly that answer.

My plan has three parts. HaveHands will sort arm rigs into sides. A small PickSide method will choose which side to cut. The arm pass will zero only the rigs on that side. The head pass stays as it is, including its `!this.HaveHands()` condition. That condition now means "both arms gone" instead of "the arm pass ran".

Sides come from the rig name. A name containing "Left" belongs to the left side and one containing "Right" to the right. The rig names in this game probably carry such a suffix, but I do not want to depend on that being true for every unit. So a rig named with "Arm" or "Elbow" but with neither word counts for both sides. Cutting either side removes it, and it keeps both sides "present" until it is cut. For a unit whose arm rigs are all unnamed by side, one hit removes every arm rig, exactly as today. Nothing gets worse for such units. Two static helpers, IsArmRig and IsOnSide, carry these rules. Both the arm pass and HaveHands use them, so the cut and the check cannot drift apart.

Inside HaveHands, rigs containing "Elbow" fill the hand fields and the other arm rigs fill the arm fields. Each field keeps the first non-zero scale it meets instead of the last scale. A side therefore counts as present while any of its rigs is still visible. The fields are reset to zero at the start of every call. This removes the stale-value dependence while keeping today's answer for a unit with no arm rigs at all. That answer was false because the fields start at zero, and it is still false. A HasArm helper reads one side's pair of fields, and HaveHands returns true if either side has an arm. The public fields and the public signature of HaveHands stay as they are.

I considered another shape, suggested by the effect's own fields: remember on the effect which arm was already taken. That cannot work here. DoStun destroys the effect's object after one pass, and the weapon side hands out the Eff_Mutilation prefab as an EffectPrefab. So each hit probably acts through a fresh instance, and any state held on the instance is lost. The rigs' local scale is the only state that survives between hits, and the file already treats a zero scale as "lost". Keeping the side state in the rigs is the one approach that works across instances.

PickSide calls HaveHands itself and does not trust the fields left over from the if condition. It then flips a coin when both sides remain and takes the remaining side otherwise. The if condition already guarantees at least one side is present. The left-or-right fallback still returns a side whose rigs exist.

Holding is a point I am leaving as it is. LetGoOfAll still drops everything on the first cut, even though only one arm goes. I only have that call to work with, and picking the weapon from one hand would be a separate change. I will state this in the comment above the call so nobody mistakes it for per-hand dropping. The damage roll, drag, lift and push are unchanged. The katana sound still plays once per zeroed rig, so a single-side cut usually plays fewer of them.

Here is the first example. A unit at 300 health has rigs ArmLeft, ElbowLeft, ArmRight and ElbowRight, and the hit rolls 150 damage. Under the present lines, health drops to 150 and all four rigs go to zero scale, with four sounds. HaveHands returns false, and the head check sees 150 ≤ 200, a head and no hands, so it calls Die and zeroes the head. Under the new lines, suppose the coin picks Left. ArmLeft and ElbowLeft go to zero. HaveHands finds rightArm and rightHand non-zero and returns true, so the head pass is skipped and the unit lives at 150 with one arm.

Here is the second example, the next hit on that same unit. Health 150 is at or under 1000, and HaveHands is true because of the right side. PickSide sees only the right side left and returns Right. Damage of 130 to 220 takes health to 20 or below, and ArmRight and ElbowRight go to zero. HaveHands is now false, so the head pass kills the unit and zeroes its head. The call that takes the last arm can still finish the unit, which matches the old comment's promise for that one call. I will rewrite that comment, the file header and the HaveHands and HaveHead summaries. Each of them currently describes all-arms-at-once or last-rig-wins behaviour that will no longer be true.

Edge cases. A unit already armless skips the arm pass, as before. A unit with only left-tagged rigs has right false and left true, so PickSide returns Left. A name containing both "Left" and "Right" counts for both sides, which is harmless. Vector3 equality stays the approximate comparison the file already uses. The two usage sites only add the component or fetch it as a prefab, so they compile and behave the same.

A test should pin down several things. With side-tagged rigs, one call zeroes rigs of exactly one side and leaves the unit alive above 0 health when it started at 300 health with 150 damage. A second call zeroes the other side and kills the unit. HaveHands returns false with no arm rigs, and true after only one side is zeroed. Units whose arm rigs have no side in their names still lose every arm rig on the first hit.

@@ -1,10 +1,12 @@
 /*
  * Dismembers a unit when the effect fires. DoEffect randomizes the push strength, finds the Unit
  * under the same root and calls Ping, which starts DoStun. DoStun runs to its end in a single
- * step: it first strips the arms of a unit at or under 1000 health, then kills a unit at or under
- * 200 health that still has a head but no arms, and then destroys the effect's own object.
- * HaveHands and HaveHead read the rigs' local scales, so a part counts as lost once its scale has
- * been set to zero.
+ * step: it first severs one arm of a unit at or under 1000 health that still has one, choosing
+ * the side at random while both remain, then kills a unit at or under 200 health that still has
+ * a head but no arms, and then destroys the effect's own object. A unit therefore loses its arms
+ * one hit at a time. HaveHands and HaveHead read the rigs' local scales, so a part counts as lost
+ * once its scale has been set to zero. Arm rigs are sorted into sides by Left or Right in their
+ * names, and a rig with neither word belongs to both sides.
  */
 using System;
 using System.Collections;
@@ -36,24 +38,27 @@
 
         private IEnumerator DoStun()
         {
-            // The arm pass runs before the head pass, so one call can do both. A unit at 300
-            // health that takes 150 damage here drops to 150, and its arm rigs now have zero
-            // scale. HaveHands then returns false, and the head check below kills it.
+            // Each call severs one arm. The head pass still runs after the arm pass, so the call
+            // that takes the last arm can also kill: a one-armed unit at 300 health that takes
+            // 150 damage here drops to 150, HaveHands then returns false, and the head check
+            // below kills it. While the other arm remains, the unit survives the hit.
             if (this.unit.data.health <= 1000f && this.HaveHands())
             {
                 this.unit.data.mainRig.drag += 2f;
                 this.unit.data.mainRig.velocity += Vector3.up * 2f;
                 this.unit.data.healthHandler.TakeDamage(UnityEngine.Random.Range(130f, 220f), this.transform.forward);
                 this.unit.data.mainRig.AddForceAtPosition(this.transform.forward * this.force + Vector3.up, this.unit.data.mainRig.position + UnityEngine.Random.insideUnitSphere * 0.3f, ForceMode.VelocityChange);
-                // Drops held weapons before the arm rigs are shrunk away.
+                // Drops held weapons before the arm rigs are shrunk away. Everything is let go,
+                // even when only one arm goes.
                 this.unit.holdingHandler.LetGoOfAll();
+                string side = this.PickSide();
                 for (int index = 0; index < this.unit.data.allRigs.AllRigs.Length; ++index)
                 {
                     string name = this.unit.data.allRigs.AllRigs[index].gameObject.name;
-                    if (name.Contains("Arm") || name.Contains("Elbow"))
+                    if (MutilationEffect.IsArmRig(name) && MutilationEffect.IsOnSide(name, side))
                     {
                         // Zero scale hides the limb and is also the marker that HaveHands checks.
-                        // The sound plays once for each matching rig.
+                        // The sound plays once for each rig cut on this side.
                         this.unit.data.allRigs.AllRigs[index].transform.localScale = Vector3.zero;
                         ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Asia Hits/Katana", 1.4f, this.unit.data.mainRig.position, SoundEffectVariations.MaterialType.Mixed, this.gameObject.transform);
                     }
@@ -81,29 +86,46 @@
         }
 
         /// <summary>
-        /// Copies the local scale of each rig whose name contains Arm or Elbow into all four
-        /// fields, so the last such rig decides the answer. With no matching rig, the fields keep
-        /// their earlier values, which start at zero and give false.
+        /// Records the local scale of each side's arm rigs: leftArm and rightArm take rigs whose
+        /// name contains Arm, leftHand and rightHand those whose name contains Elbow. A rig whose
+        /// name has neither Left nor Right counts for both sides. Each field keeps the first
+        /// non-zero scale it meets and is zero when every matching rig is gone or none exists.
+        /// Returns true while either side still has an arm.
         /// </summary>
         public bool HaveHands()
         {
+            this.leftArm = Vector3.zero;
+            this.leftHand = Vector3.zero;
+            this.rightArm = Vector3.zero;
+            this.rightHand = Vector3.zero;
             for (int index = 0; index < this.unit.data.allRigs.AllRigs.Length; ++index)
             {
                 string name = this.unit.data.allRigs.AllRigs[index].gameObject.name;
-                if (name.Contains("Arm") || name.Contains("Elbow"))
+                if (!MutilationEffect.IsArmRig(name))
+                    continue;
+                Vector3 scale = this.unit.data.allRigs.AllRigs[index].transform.localScale;
+                bool elbow = name.Contains("Elbow");
+                if (MutilationEffect.IsOnSide(name, "Left"))
                 {
-                    this.leftArm = this.unit.data.allRigs.AllRigs[index].transform.localScale;
-                    this.leftHand = this.unit.data.allRigs.AllRigs[index].transform.localScale;
-                    this.rightArm = this.unit.data.allRigs.AllRigs[index].transform.localScale;
-                    this.rightHand = this.unit.data.allRigs.AllRigs[index].transform.localScale;
+                    if (elbow && this.leftHand == Vector3.zero)
+                        this.leftHand = scale;
+                    else if (!elbow && this.leftArm == Vector3.zero)
+                        this.leftArm = scale;
+                }
+                if (MutilationEffect.IsOnSide(name, "Right"))
+                {
+                    if (elbow && this.rightHand == Vector3.zero)
+                        this.rightHand = scale;
+                    else if (!elbow && this.rightArm == Vector3.zero)
+                        this.rightArm = scale;
                 }
             }
-            return !(this.leftArm == Vector3.zero && this.leftHand == Vector3.zero && this.rightArm == Vector3.zero && this.rightHand == Vector3.zero);
+            return this.HasArm("Left") || this.HasArm("Right");
         }
 
         /// <summary>
-        /// As in HaveHands, the last rig whose name contains Head decides the result. With no such
-        /// rig, head keeps its earlier value.
+        /// The last rig whose name contains Head decides the result. With no such rig, head keeps
+        /// its earlier value.
         /// </summary>
         public bool HaveHead()
         {
@@ -115,6 +137,40 @@
             return this.head != Vector3.zero;
         }
 
+        /// <summary>
+        /// Reads the fields that HaveHands last filled for the given side, Left or Right.
+        /// </summary>
+        private bool HasArm(string side)
+        {
+            if (side == "Left")
+                return this.leftArm != Vector3.zero || this.leftHand != Vector3.zero;
+            return this.rightArm != Vector3.zero || this.rightHand != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Chooses the side to sever: a random one while both arms remain, otherwise the one left.
+        /// </summary>
+        private string PickSide()
+        {
+            this.HaveHands();
+            bool left = this.HasArm("Left");
+            bool right = this.HasArm("Right");
+            if (left && right)
+                return UnityEngine.Random.value < 0.5f ? "Left" : "Right";
+            return left ? "Left" : "Right";
+        }
+
+        private static bool IsArmRig(string name)
+        {
+            return name.Contains("Arm") || name.Contains("Elbow");
+        }
+
+        // A rig named with neither Left nor Right belongs to both sides.
+        private static bool IsOnSide(string name, string side)
+        {
+            return name.Contains(side) || (!name.Contains("Left") && !name.Contains("Right"));
+        }
+
         public float force;
         public Vector3 leftArm;
         public Vector3 leftHand;
